The parameter checks offer only a generic condition assertion and a null check. Bounds checks are very common, for example percentages, limits and list positions. Today they have to be written as hand-made conditions with a hand-written description, so the messages differ from caller to caller and often leave out the offending value or the allowed limits. I want ready-made checks for "value lies within an inclusive range" and "index is valid for a collection of a given size". They should produce consistent, translated messages, accept the same optional extra text as the null check, and carry the value and limits as context.

The class has two checks today. `Assert` takes a boolean and a free-text description and throws an `ArgumentedException` with "Assertion failed: {0}" plus whatever `Argument` objects the caller supplies. `CheckObject` rejects null and builds its message by joining a translated "'null' not allowed for '{0}'" with an optional `addText` through `Strings.Join(". ", ...)`. It attaches the parameter itself as an `Argument`. Nothing in between covers bounds. The program's own code shows the pattern: things like `parts.Length >= 2` or `words.Length > 0` go through `Assert` with a prose description. The caller decides whether the actual value ends up in the exception.

For a range or index check, this means every caller restates the comparison twice, once as code and once as text. It also means the useful context, the value and the limits, is only present if the caller remembers it. So I want two dedicated checks built like `CheckObject`: a name, the value, the bounds, and the optional `addText`.

I could make `Assert` build the text itself, but a boolean carries no information about what was compared. I could also add overloads per numeric type, but that multiplies code for no gain. I prefer a generic `CheckRange<T>` constrained to `IComparable<T>` with inclusive `minimum` and `maximum`, plus an int-specific `CheckIndex` for the half-open case `0 <= index < count`. An index check is not a special case of an inclusive range unless the caller computes `count - 1`, which is exactly the kind of off-by-one these helpers should take away. Both need `using System;` for `IComparable<T>` and `using System.Collections.Generic;` for the comparer.

Inside `CheckRange` I compare through `Comparer<T>.Default` and do not call `value.CompareTo` directly. For reference types such as string, a null value would otherwise throw a `NullReferenceException` before my check could report anything. The default comparer orders null below every non-null value, so a null value with a non-null minimum is simply out of range and gets the proper exception. If a caller passes a `minimum` greater than `maximum`, that is a programming error on their side. I report it through the existing `Assert` with "minimum <= maximum" and both limits as arguments, so it is distinguishable from an ordinary out-of-range value. `CheckIndex` does the same for a negative `count`.

For the messages I keep to the single-placeholder form the file already uses with `Translator.T`: "'{0}' is out of range" and "'{0}' is not a valid index". Translation files probably hold these texts with one placeholder, like the existing ones. The numbers then do not go into the translated text. They travel as `Argument` entries: the value under the parameter name, plus "minimum"/"maximum" or "count". That matches how `CheckObject` attaches the parameter. I pass them as an explicit `Argument[]`, which works whether the exception constructor is declared with `params` or with a plain array, as `Assert` already forwards an array.

The `addText` joining is now needed in three places, so I move `Strings.Join(". ", text, addText)` into a private `ComposeMessage` helper. `CheckObject` then calls the helper with exactly the same arguments. Its message, its exception type and its single `Argument` stay as they are, so the existing test calling `CheckObject("name", null, "Give a name")` sees the same result. `Assert` is untouched, so the callers in the message endpoint, registry helper, text parser and translator behave exactly as before. I also add class remarks so that they mention the checks it now offers.

Two examples. Today a caller writes something like `Assertions.Assert(percent >= 0 && percent <= 100, "percent in 0..100")`. With `percent` = 150 the message is "Assertion failed: percent in 0..100" and carries no arguments unless they are added by hand. With `Assertions.CheckRange("percent", 150, 0, 100)` the message is the translated "'percent' is out of range" and carries percent=150, minimum=0 and maximum=100. `CheckRange("percent", 100, 0, 100)` passes because both ends are inclusive. `CheckIndex("index", 3, 3)` throws "'index' is not a valid index" with index=3 and count=3, while `CheckIndex("index", 2, 3)` passes, as does nothing for `count` = 0 except throw.

Tests should pin down several things. Both inclusive bounds of `CheckRange` pass, and values one below and one above throw `ArgumentedException`. A null string value against non-null bounds throws that exception, not a null reference error. Reversed bounds throw the assertion failure. `CheckIndex` accepts 0 and `count - 1` and rejects -1 and `count`. `addText` is appended the same way as in `CheckObject`. The existing `CheckObject` tests serve as the regression check for the shared helper.

The final message text depends on `Strings.Join` and the translator. The tests should therefore assert that the text contains the parameter name, not compare against one exact string.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 #endregion
@@ -9,6 +11,10 @@
     /// <summary>
     ///     Helper methods for checking incoming parameters.
     /// </summary>
+    /// <remarks>
+    ///     Besides the generic condition check there are dedicated checks for null values, inclusive value ranges and
+    ///     collection indexes. They all throw an <see cref="ArgumentedException" /> carrying the checked values.
+    /// </remarks>
     public static class Assertions
     {
         /// <summary>
@@ -65,11 +71,90 @@
             if (obj == null)
             {
                 throw new ArgumentedException(
-                    Strings.Join(". ",
-                        Translator.T("'null' not allowed for '{0}'", argumentName),
-                        addText), new Argument(argumentName, obj)
+                    ComposeMessage(Translator.T("'null' not allowed for '{0}'", argumentName), addText),
+                    new Argument(argumentName, obj)
                 );
             }
         }
+
+
+        /// <summary>
+        ///     <para>
+        ///         Checks a parameter, whether it lies within an inclusive range. An exception is thrown, when the check fails.
+        ///     </para>
+        /// </summary>
+        /// <typeparam name="T">type of the checked parameter</typeparam>
+        /// <param name="argumentName">name of the checked parameter</param>
+        /// <param name="value">the checked parameter; <c>null</c> is treated as smaller than any other value</param>
+        /// <param name="minimum">smallest allowed value (inclusive)</param>
+        /// <param name="maximum">largest allowed value (inclusive)</param>
+        /// <param name="addText">
+        ///     Optional additional text which is appended after the message (separated by ". " = ".Space").
+        /// </param>
+        /// <exception cref="ArgumentedException">
+        ///     thrown when the check fails or when <paramref name="minimum" /> is greater than <paramref name="maximum" />
+        /// </exception>
+        /// <example>
+        ///     <code>
+        /// Assertions.CheckRange("percent", percent, 0, 100);
+        /// </code>
+        /// </example>
+        public static void CheckRange<T>([NotNull] string argumentName, [CanBeNull] T value, [CanBeNull] T minimum,
+            [CanBeNull] T maximum, [CanBeNull] string addText = null)
+            where T : IComparable<T>
+        {
+            var comparer = Comparer<T>.Default;
+            Assert(comparer.Compare(minimum, maximum) <= 0, "minimum <= maximum",
+                new Argument("minimum", minimum), new Argument("maximum", maximum));
+            if (comparer.Compare(value, minimum) < 0 || comparer.Compare(value, maximum) > 0)
+            {
+                throw new ArgumentedException(
+                    ComposeMessage(Translator.T("'{0}' is out of range", argumentName), addText),
+                    new[]
+                    {
+                        new Argument(argumentName, value), new Argument("minimum", minimum),
+                        new Argument("maximum", maximum)
+                    }
+                );
+            }
+        }
+
+
+        /// <summary>
+        ///     <para>
+        ///         Checks a parameter, whether it is a valid index (0 &lt;= index &lt; count). An exception is thrown, when
+        ///         the check fails.
+        ///     </para>
+        /// </summary>
+        /// <param name="argumentName">name of the checked parameter</param>
+        /// <param name="index">the checked parameter</param>
+        /// <param name="count">number of elements in the indexed collection</param>
+        /// <param name="addText">
+        ///     Optional additional text which is appended after the message (separated by ". " = ".Space").
+        /// </param>
+        /// <exception cref="ArgumentedException">thrown when the check fails or when <paramref name="count" /> is negative</exception>
+        /// <example>
+        ///     <code>
+        /// Assertions.CheckIndex("index", index, items.Count);
+        /// </code>
+        /// </example>
+        public static void CheckIndex([NotNull] string argumentName, int index, int count,
+            [CanBeNull] string addText = null)
+        {
+            Assert(count >= 0, "count >= 0", new Argument("count", count));
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentedException(
+                    ComposeMessage(Translator.T("'{0}' is not a valid index", argumentName), addText),
+                    new[] { new Argument(argumentName, index), new Argument("count", count) }
+                );
+            }
+        }
+
+
+        private static string ComposeMessage([NotNull] string text, [CanBeNull] string addText)
+        {
+            return Strings.Join(". ", text, addText);
+        }
     }
 }
